The program sends to the portal stand-in from timers and background jobs, so a test that reads what a route received can run before the call arrives. Reading a route that got no call yet fails with a bare file-not-found error, and nothing lets a test check that a route got nothing at all. Tests need to wait a bounded time for a given number of calls on a route and fail with a message naming the route and what arrived. They also need to assert that a route stays silent.

Today the helpers for the portal stand-in's record are thin. `Recebidos(nome)` returns `File.ReadLines` over `recebido/<nome>.jsonl` under the stubs' data folder. `Recebido(nome)` takes the last of those. Neither waits. If the program has not yet made the call when the test reads, the file does not exist. `File.ReadLines` then throws a `FileNotFoundException`, or a `DirectoryNotFoundException` when the whole `recebido` folder is missing, because `Novo` deletes that folder before each test. If the file exists but the latest call is still on its way, the test reads an older count and its assertion fails for a reason that has nothing to do with the program.

The cause is that much of what the program sends does not happen on the test's own call stack. The helpers already know this. `EmOutraThread` runs an action on a pool thread "as the timers and the jobs do", and `PararTimers` exists because background cycles keep running. So a test that triggers a send through a screen, a timer or a fire-and-forget path has no point at which it knows the send is done. Each such test would have to write its own polling loop around `Recebidos`, catching the missing file itself.

There is a second gap. Some steps must not reach the portal at all. The only way to check that today is to assert that the file does not exist, and that passes just as well when the check runs before the program got around to sending. A silence check only means something if it watches the route for a while.

I want two additions and nothing else. The first is an overload of `Recebidos` that takes how many calls the test expects and a time limit. It waits until the route has at least that many calls and returns them as a list. If they do not arrive, it fails with an xunit assertion whose message names the route, the count it got, the count it wanted and the seconds it waited. The matching overload of `Recebido` returns the last body once that count is reached. The second is `NadaRecebido(nome, segundos)`, which watches the route for a few seconds and fails with the first body sent if anything arrives.

I keep the existing `Recebidos(string)` and `Recebido(string)` exactly as they are. Callers iterate them with `Reverse().Take(2)`, and one parses `Recebido("backup_fim")`. Their results and exceptions must not change. The new overloads differ in arity. A one-argument call still binds to the old method, so no existing line changes meaning.

The waiting loop already exists inside `Esperar`: a `Stopwatch`, a loop while the condition is false and the time is under the limit, `Application.DoEvents()` and a 20 ms sleep, then `Assert.True(condicao())`. I could call `Esperar` directly, but that has two problems. Its assertion has no message, so a failure would say only that false was not true, and the route and the count would be lost. It also always calls `Application.DoEvents()`. That is right on the screen tests' UI thread, where the program's own UI work has to run for the condition to become true. On a plain test thread it is wrong. The file's own comment says Mono's Windows Forms keeps to the first thread that pumps, so pumping from another thread is exactly what the single `_threadTela` is there to avoid.

So I pull the loop out of `Esperar` into a private `Aguardar(condicao, segundos, bombear)` that returns the final value of the condition. `Esperar` becomes `Assert.True(Aguardar(condicao, segundos, true))`. It still pumps on every turn, still sleeps 20 ms, still evaluates the condition once more after the loop, and still asserts the same way, so its behaviour is unchanged. The new route helpers pass `NaThreadTela` as `bombear`. That is a small property that is true only when the lazy UI control has been created and `InvokeRequired` is false on it. A test running inside `NaTela` therefore keeps its screen alive while it waits. A test on the xunit thread only sleeps, and it never forces `_threadTela` into existence either, because `IsValueCreated` is checked first.

Reading the file while the stand-in may be appending needs the same care `Ler` takes for the data files. A missing file or folder, or a sharing conflict during a write, should count as "nothing yet" and not end the test. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so one catch covers all three. For the content, I split on line feeds, drop empty pieces, trim a trailing carriage return and skip blank lines. Each call is probably one JSON line, so the count of non-empty lines is the count of calls. I read the whole text at once rather than through `File.ReadLines`. That way one read gives one consistent snapshot, and the file is not held open across the sleep.

The count is "at least", not "exactly". Background cycles can send more than once, for example a timer that fires again before the test reads. Requiring an exact count would make a test fail for sending a second time, which is not what most tests mean. A test that cares about the exact number can still assert on the returned list's `Count`. I reject a `quantidade` below 1 with `ArgumentOutOfRangeException`. A wait for zero calls would return at once and look like a check, while silence is what `NadaRecebido` is for.

`NadaRecebido` uses the same loop but inverts it. It stops early as soon as one line appears, and otherwise it runs the full time. Its default is 3 seconds rather than 10, because a passing silence check always costs its whole window. The message quotes the first body, so the failure shows what was sent. It also pumps only on the UI thread, for the same reason as above.

Two examples, taking route `backup_fim` right after `Novo` has removed `recebido`. Under the present lines, `Recebido("backup_fim")` throws `DirectoryNotFoundException` from `File.ReadLines`. Under the new lines, `Recebido("backup_fim", 1)` polls every 20 ms. If the program writes its line after, say, two seconds, it returns that line. If nothing comes within 10 seconds, it fails with "A rota backup_fim recebeu 0 de 1 chamada(s) em 10s." In the second example the file already holds two lines ending in line feeds and the test asks `Recebidos("ws_atualizacao", 2)`. The first check finds two, so it returns a list of both at once with no sleep.

Calling `NadaRecebido("backup_fim")` when nothing is ever written waits the three seconds and passes. If one line arrives after one second, the loop stops there. The assertion then fails with "A rota backup_fim recebeu: " followed by that JSON text.

The only other changes are a `using System.Collections.Generic;` so the new list code reads plainly and the `NaThreadTela` property beside the lazy UI thread. The existing fully qualified uses keep compiling as they are. `Novo` still deletes `recebido` before each test, which is what makes "at least N" mean "at least N during this test".

A test of these helpers should cover four cases. A route that is sent to later is returned once it arrives. A route that never gets a call fails with the message naming it. An existing `Recebidos(nome)` call still throws on a missing file. `NadaRecebido` fails when a body is written during its window.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -134,6 +135,9 @@
             return controle;
         });
 
+        /// <summary>Whether the caller is the screen tests' UI thread (false while no screen test ran).</summary>
+        private static bool NaThreadTela => _threadTela.IsValueCreated && !_threadTela.Value.InvokeRequired;
+
         /// <summary>Runs a screen test on the UI thread and waits for it.</summary>
         public static void NaTela(Func<Task> corpo)
         {
@@ -191,21 +195,60 @@
         /// <summary>Waits, with the UI pumping, until the condition holds or the time runs out.</summary>
         public static void Esperar(Func<bool> condicao, int segundos = 10)
         {
+            Assert.True(Aguardar(condicao, segundos, true));
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds or the time runs out, pumping the UI only when asked, and
+        /// gives the condition's last value.
+        /// </summary>
+        private static bool Aguardar(Func<bool> condicao, int segundos, bool bombear)
+        {
             var relogio = Stopwatch.StartNew();
             while (!condicao() && relogio.Elapsed.TotalSeconds < segundos)
             {
-                Application.DoEvents();
+                if (bombear)
+                    Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condicao());
+            return condicao();
         }
 
         /// <summary>What the program sent to the portal stand-in on that route, one JSON text a call.</summary>
         public static System.Collections.Generic.IEnumerable<string> Recebidos(string nome) => File.ReadLines(Path.Combine(DadosStubs, "portal", "recebido", nome + ".jsonl"));
 
+        /// <summary>
+        /// Waits for the program to send at least that many calls on that route, as the timers and the
+        /// jobs send in the background, and gives them; fails naming the route and the count it got.
+        /// The UI is pumped only when called on the screen tests' thread.
+        /// </summary>
+        public static IList<string> Recebidos(string nome, int quantidade, int segundos = 10)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidade));
+            var recebidos = new List<string>();
+            Aguardar(() => (recebidos = LerRecebidos(nome)).Count >= quantidade, segundos, NaThreadTela);
+            Assert.True(recebidos.Count >= quantidade, $"A rota {nome} recebeu {recebidos.Count} de {quantidade} chamada(s) em {segundos}s.");
+            return recebidos;
+        }
+
         /// <summary>The last body the program sent on that route.</summary>
         public static string Recebido(string nome) => Recebidos(nome).Last();
 
+        /// <summary>The last body the program sent on that route, once it sent at least that many calls.</summary>
+        public static string Recebido(string nome, int quantidade, int segundos = 10) => Recebidos(nome, quantidade, segundos).Last();
+
+        /// <summary>
+        /// Checks the program sends nothing on that route for the given time, as when a step must not
+        /// reach the portal; fails with the first body it sent.
+        /// </summary>
+        public static void NadaRecebido(string nome, int segundos = 3)
+        {
+            var recebidos = new List<string>();
+            Aguardar(() => (recebidos = LerRecebidos(nome)).Count > 0, segundos, NaThreadTela);
+            Assert.True(recebidos.Count == 0, $"A rota {nome} recebeu: {recebidos.FirstOrDefault()}");
+        }
+
         /// <summary>A data file's text, or "" while it is missing or being written.</summary>
         public static string Ler(string arquivo)
         {
@@ -217,6 +260,27 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// What the program sent on that route so far, one JSON text a call: none while the route got
+        /// no call or the stand-in holds the file.
+        /// </summary>
+        private static List<string> LerRecebidos(string nome)
+        {
+            string texto;
+            try
+            {
+                texto = File.ReadAllText(Path.Combine(DadosStubs, "portal", "recebido", nome + ".jsonl"));
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            return texto.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(linha => linha.TrimEnd('\r'))
+                .Where(linha => !string.IsNullOrWhiteSpace(linha))
+                .ToList();
         }
 
         /// <summary>Calls from a pool thread, as the timers and the jobs do.</summary>
